When several requests ask for the same cache key while it is being built, every caller after the first waits by polling. It repeatedly checks a shared static dictionary until the key disappears, with no timeout. Renders and source fetches can take a long time, so each such caller keeps a thread busy for the whole build. That wastes CPU on the busiest path of the cache at exactly the moment load is highest.

Waiting callers should sleep until the build finishes and then continue exactly as they do today. They should make the same status check afterwards, get the same results and see the same exceptions.

At present `_pendingCreation` is a static `ConcurrentDictionary<string, bool>`, and only a key's presence matters. A builder marks the key with `SetCreationPending` before calling `createItemFromSource`. In its finally block it removes the key with `ClearCreationPending`. A second caller that reaches `WaitForPendingCreation` sees the key and calls `SpinWait.SpinUntil(() => !_pendingCreation.ContainsKey(cacheKey))` with no timeout. Then it reads the status and skips building if the status is Cached.

The trouble is the wait itself. `SpinUntil` only polls. It spins for a while and then falls back to yielding and short sleeps, but it runs the predicate again on every round for as long as the build lasts. Each round is a dictionary lookup, plus a trip through the scheduler once the spinning gives way to yielding and sleeps.

Take key "doc1" being rendered while five more requests arrive for it. Today those five threads each loop on `ContainsKey("doc1")` until the render ends, and all of them hold their reader lock while they do. Nothing in the predicate can become true early, so every one of those wakeups is wasted work. Concurrent requests for one popular document are exactly when this path runs hardest.

What the waiters need is a signal that the builder fires once. The dictionary already maps each key to a value that is never read, so I can store a `ManualResetEventSlim` per key instead of a `bool`. A waiter takes the event with `TryGetValue` and calls `Wait()`. `ManualResetEventSlim` spins briefly before it blocks, so a build that finishes almost at once costs about what it costs now. A long build leaves the waiters parked with no polling at all.

I considered keeping the spin and adding a backoff, or giving `SpinUntil` a timeout. A backoff still polls, and a timeout would change behaviour: a caller that gives up early would start a second build, or would need a new error path. Another option is one `Monitor` per key with `Wait`/`PulseAll`, but that needs its own lock object and extra bookkeeping. The per-key event fits the existing add/remove pairing with almost no extra structure.

The builder side needs two small changes. `SetCreationPending` becomes `GetOrAdd` with a factory that creates an unset event. If the key is already pending, which happens when two callers both pass the check before either marks the key, the existing event is kept. That matches today's "make sure it is present" semantics and means everyone waits on one event. Under contention the factory may create an extra event that is then discarded, which is harmless.

`ClearCreationPending` does `TryRemove` first and calls `Set()` only if it actually removed an event. Removing before setting means a woken waiter never finds the key still pending. In the double-builder race, only the first builder to finish removes the key and sets the event. The second builder's clear then finds nothing, which is also what happens with presence-only tracking today.

There are several ordering cases to check. A waiter may take the event just before the builder removes and sets it. A manual-reset event stays set, so that waiter's `Wait()` returns at once rather than hanging. A waiter whose `TryGetValue` misses returns false and builds, which is exactly today's path when `ContainsKey` returns false.

I deliberately do not dispose the event. A waiter may still hold a reference after removal, and disposing it would risk an `ObjectDisposedException` in that waiter. Without any access to its `WaitHandle`, a `ManualResetEventSlim` has no kernel handle, so leaving it to the collector is safe.

`WaitForPendingCreation` still returns true only when the status read after the wait is Cached. So on a failed or negative-cached build, the waiter still goes on to build the item itself, as before. The wait still has no timeout. `GetItem`, `CacheResult` values, `FromCache` flags and exception flow are all unchanged. The `System.Threading` import already covers the new type, and the public surface, including `StreamContentCache` deriving from `ContentCacheBase<Stream>`, stays as it is. Because the field is static per `T`, sharing remains per closed generic type. Several comments describe spinning: the file header, the field summary, the comment before `SetCreationPending`, the comment in the finally block and the summary of `WaitForPendingCreation`. All of them need rewording so they describe blocking on the event.

A test should block `createItemFromSource` on a gate and start several concurrent `GetItem` calls for the same key. It should check that the source runs once and that every caller gets the stored item with `FromCache` false. Another test should make the source throw a retryable `IOException` and check that a waiter wakes, finds the key NotCached and runs the source itself. A third case is a build that completes before the waiter calls `Wait()`, which must return immediately. The pending dictionary must also end up empty after success and after failure.

@@ -2,8 +2,9 @@
  * Provides a read-through cache with negative caching. GetItem holds a reader lock for the key,
  * checks the entry's status and age, and then does one of three things: fetches the stored item,
  * rethrows a recorded failure, or builds the item through CreateOrWaitForCreation. Callers that
- * find a key already being built in this process spin on a static pending-key dictionary until it
- * clears. Failures that IsRetryableError treats as permanent are stored as negative entries.
+ * find a key already being built in this process block on the event stored for that key in a
+ * static pending-creation dictionary until the build signals it. Failures that IsRetryableError
+ * treats as permanent are stored as negative entries.
  * Subclasses supply status, storage, negative-entry streams and the cache monitor, which is
  * fetched lazily and used for locks and usage marks.
  */
@@ -27,11 +28,11 @@
         protected const string HttpErrorPrefix = "HTTP:";
         private ICacheMonitor _cacheMonitor;
         /// <summary>
-        /// Holds the keys currently being built; only a key's presence matters. Because the field
-        /// is static in a generic class, it is shared by every instance with the same T, but not
-        /// across different T.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, bool> _pendingCreation = new ConcurrentDictionary<string, bool>();
+        /// Holds the keys currently being built, each with an event that is set once the build
+        /// ends, so waiters block instead of polling. Because the field is static in a generic
+        /// class, it is shared by every instance with the same T, but not across different T.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ManualResetEventSlim> _pendingCreation = new ConcurrentDictionary<string, ManualResetEventSlim>();
 
         /// <summary>
         /// These are the operations each subclass supplies; the logic below calls them for status,
@@ -128,7 +129,7 @@
                 try
                 {
                     // The key is marked pending before the source call, so callers reaching
-                    // WaitForPendingCreation spin instead of building.
+                    // WaitForPendingCreation wait on its event instead of building.
                     SetCreationPending(cacheKey);
                     PerformanceContext.Current.Start(stepName);
                     var item = createItemFromSource();
@@ -150,8 +151,8 @@
                 finally
                 {
                     PerformanceContext.Current.End(stepName);
-                    // The key is removed on success and on failure, which releases any spinning
-                    // waiters.
+                    // The key is removed and its event set on success and on failure, which
+                    // releases any blocked waiters.
                     ClearCreationPending(cacheKey);
                 }
             }
@@ -190,13 +191,16 @@
 
         /// <summary>
         /// Returns true only if the key was pending and its status is Cached once it clears.
-        /// SpinUntil has no timeout here, so it waits for as long as the build runs.
+        /// The wait has no timeout, so it lasts as long as the build runs; the event spins briefly
+        /// and then blocks, so a long build does not keep waiter threads polling the dictionary.
         /// </summary>
         private bool WaitForPendingCreation(string cacheKey)
         {
-            if (_pendingCreation.ContainsKey(cacheKey))
-            {
-                SpinWait.SpinUntil(() => !_pendingCreation.ContainsKey(cacheKey));
+            ManualResetEventSlim pending;
+            if (_pendingCreation.TryGetValue(cacheKey, out pending))
+            {
+                // If the build has already finished, the event is set and Wait returns at once.
+                pending.Wait();
                 var pendingCacheStatus = GetCacheStatus(cacheKey);
                 return pendingCacheStatus.Status == CacheStatusValues.Cached;
             }
@@ -205,15 +209,21 @@
 
         private void ClearCreationPending(string cacheKey)
         {
-            bool ignored;
-            _pendingCreation.TryRemove(cacheKey, out ignored);
+            ManualResetEventSlim pending;
+            if (_pendingCreation.TryRemove(cacheKey, out pending))
+            {
+                // Removal comes before Set, so a woken waiter never finds the key still pending.
+                // The event is not disposed: a waiter may still hold it, and without a kernel
+                // handle it needs no disposal.
+                pending.Set();
+            }
         }
 
         private void SetCreationPending(string cacheKey)
         {
-            // The stored value is irrelevant; AddOrUpdate only makes sure the key is present, even
-            // if it already was.
-            _pendingCreation.AddOrUpdate(cacheKey, s => true, (s, b) => true);
+            // A key that is already pending keeps its existing event, so every waiter holding it
+            // is released when the key is cleared.
+            _pendingCreation.GetOrAdd(cacheKey, s => new ManualResetEventSlim(false));
         }
 
         /// <summary>
